The desk tests can only ever build a settlement with one district desk, and its hall always belongs to district 12. A real settlement has a desk per district, all sharing one player, camera and settlement menu. Nothing therefore checks that opening one desk leaves the others closed, moves the camera to the right desk and shows the right district's page.

Let the tests set up several desks in one settlement, each with its own place and district number. Cover moving between them, Web and Map on one after using another, and the settlement button. Existing desk tests must keep checking what they check now.

The helper `Desk` takes only a district name and builds everything a desk needs in one go. It makes "Player" at (10, 5, 20), an inactive "Settlement Menu", the desk itself, a "Player Camera", "Play Assets" and a hall whose `BuildingData` has `dID` 12. That suits a test about one desk, but it ties the surroundings to the desk, so the helper has no notion of a second desk in the same settlement.

Calling it twice today does not give a sensible scene. `Desk("Banking")` followed by `Desk("Canal")` asks `Make` for "Player", "Settlement Menu" and "Play Assets" a second time. Whether `Make` hands back an existing object or creates a twin would still have to be checked, and a test should not hang on that. If it creates twins, the two desks hold different players and cameras, and a lookup by name may find either.

Even if the objects were reused, the two desks would be impossible to tell apart by camera place or page number. Both DeskCams stand at (300, 80, 300), so a camera sent to the wrong desk would still satisfy a position check. Both halls carry 12, so a Canal desk that showed the Banking page would still pass a check on the page's number. The gap is therefore in the data the helper produces as much as in the missing test.

What I want is an optional way to say that a desk stands beside another one. `Desk` gains a `dID` that defaults to 12 and a `beside` that defaults to null. With the defaults, every object is made in the same order, at the same place and with the same number as before, so calls that pass only a district name build the same scene.

When `beside` is given, the new desk copies the player, player camera, settlement menu and play assets from that desk's own `DeskCamSwitch` fields. I prefer this to looking the objects up by name. The settlement menu starts inactive, and `GameObject.Find` returns null for inactive objects, so a name lookup would fail for exactly that one. Copying the references also mirrors the scene, where those fields are presumably all wired to the same objects.

The alternative is to split the surroundings into a separate object that each test builds first and passes in. That is tidy, but every existing desk test would then need an extra setup line for something it does not care about. An optional argument keeps the common case as short as it is.

The DeskCam's place follows from `beside` as well. The first desk keeps x at 300, and a desk beside it stands 100 further along. With the present lines, Banking and Canal both give (300, 80, 300); with the new ones, `Desk("Canal", 14, banking)` gives (400, 80, 300) while Banking stays at 300. Because the offset starts from the neighbour's position, a third desk placed beside the second would land at 500 and stay distinct too.

Buildings need the same treatment. The hall is made inside `Desk`, and the Acropolis test makes its tower by hand with the same two steps: a `BuildingData` with a number, then a "Desk Hotspot" carrying the district's activating component. I want a tower in the new test as well, so one helper should make any such building. For the tower, the component found by the name "Activate" plus "Acropolis" is `ActivateAcropolis`, so the Acropolis scene does not change.

The page check moves into a helper too. The Acropolis test compares the view's URL with a full address ending in 12 and later in 13, and the new tests need the same comparison for 14. Building the expected text from the number keeps the address in one place and the comparison just as exact. Checking only the ending of the address would be weaker, so I keep full equality.

The main new case alternates between desks: Banking hall, Canal hall, Banking tower, then Canal hall again. At each stop only that district's desk may be active, the camera must be at that desk's DeskCam, and the page must carry that building's number, so 12, 14, 13 and 14 in turn. Pot Back must then hide both desks and put the camera at (10, 5.9, 20). Returning to Canal after the tower matters, because a number or a camera place left over from the previous desk would surface there.

A second case covers the web view. Web is used on Banking and the desk is closed; then on Canal, Web, Map and Web again must hide the page and bring it back with 14. Any state the buttons keep in common between desks would probably surface here. Going back to Banking afterwards must give 12 again, which shows that Canal's Map click has not disturbed the first desk.

The third case is the settlement button on the second desk. Since both desks hold the same menu object, I check that object through the first desk's field, and I check that neither desk is left active and that the camera is with the player. Leaving from the desk that did not bring the surroundings is the interesting path, because it depends on the shared references being right.

There are limits to note. The new cases drive the real desk scripts in a combination that has not been tested, so if one of those scripts finds its desk by a loose name or keeps shared state, a new test may fail and point at a genuine fault there. That would have to be looked at in the script, not smoothed over in the test. I keep to steps a player can take: a hotspot, then that desk's own buttons.

Opening a desk in the new tests waits five frames after the click, so the camera has time to settle before its position is read. The comment above `Desk` has to change as well, since it says the desk comes with a player and a building of district 12, which holds only for the defaults. The summary at the top of the file also gets a few words, so a reader knows that a desk can stand beside another.

@@ -5,7 +5,8 @@
  * district. It also adds the ActionHolder, HoldingtheID and Play Assets objects, and returns the
  * disabled OffUnusedDistricts whose bool fields say which districts are in use. Choose resets the
  * host, builds that settlement, marks districts in use, picks a rank and clicks a slot, so each
- * case then checks the scene loaded or the command issued. Desk wires a district desk by hand.
+ * case then checks the scene loaded or the command issued. Desk wires a district desk by hand,
+ * alone or beside another desk of the same settlement.
  */
 using System;
 using System.Linq;
@@ -233,20 +234,30 @@
 		}
 	}
 
-	// A district desk as the scene wires it (DeskCamSwitch's fields are set in the scene), the
-	// player with its camera, the settlement menu, and a building of district 12 with the desk's
-	// hotspot.
-	static DeskCamSwitch Desk(string district) {
-		// The player stands at (10, 5, 20). The tests expect the player camera at the DeskCam's
-		// (300, 80, 300) while the desk is open, and at (10, 5.9, 20), 0.9 above the player, after
-		// leaving it.
-		GameObject player = Make("Player");
-		player.transform.position = new Vector3(10, 5, 20);
-		GameObject settMenu = Make("Settlement Menu");
-		// The settlement menu starts inactive. The Sett button test expects it active afterwards.
-		settMenu.SetActive(false);
+	// A district desk as the scene wires it (DeskCamSwitch's fields are set in the scene), and a
+	// hall of district dID with the desk's hotspot. Alone, the desk brings the player with its
+	// camera, the settlement menu and "Play Assets"; given another desk as beside, it shares that
+	// desk's, as the desks of one settlement do.
+	static DeskCamSwitch Desk(string district, int dID = 12, DeskCamSwitch beside = null) {
+		GameObject player, settMenu;
+		if (beside == null) {
+			// The player stands at (10, 5, 20). The tests expect the player camera at the DeskCam's
+			// place while the desk is open, and at (10, 5.9, 20), 0.9 above the player, after
+			// leaving it.
+			player = Make("Player");
+			player.transform.position = new Vector3(10, 5, 20);
+			settMenu = Make("Settlement Menu");
+			// The settlement menu starts inactive. The Sett button tests expect it active afterwards.
+			settMenu.SetActive(false);
+		} else {
+			player = beside.player;
+			settMenu = beside.settMenu;
+		}
 		GameObject desk = Make(district + " Desk", typeof(DeskCamSwitch));
-		Make(district + " Desk/DeskCam").transform.position = new Vector3(300, 80, 300);
+		// (300, 80, 300) for a desk alone. A desk beside another stands 100 further along x, so a
+		// camera sent to the wrong desk can be told.
+		float x = beside == null ? 300 : beside.deskCam.transform.position.x + 100;
+		Make(district + " Desk/DeskCam").transform.position = new Vector3(x, 80, 300);
 		foreach (string b in new[] { "Filigree Map", "Filigree Web", "Filigree Sett", "Pot Back" }) {
 			Make(district + " Desk/DeskMenu/" + b, typeof(SpriteRenderer), typeof(DeskButton));
 		}
@@ -254,16 +265,37 @@
 		cams.deskCam = GameObject.Find(district + " Desk/DeskCam");
 		cams.webView = Make(district + " Desk/Web View", typeof(CoherentUIView));
 		cams.player = player;
-		cams.playerCam = Make("Player/Player Camera", typeof(Camera));
+		cams.playerCam = beside == null ? Make("Player/Player Camera", typeof(Camera)) : beside.playerCam;
 		cams.distDesk = desk;
 		cams.menuScript = GameObject.Find(district + " Desk/DeskMenu").AddComponent<DeskMenu>();
-		cams.playAssets = Make("Play Assets");
+		cams.playAssets = beside == null ? Make("Play Assets") : beside.playAssets;
 		cams.settMenu = settMenu;
-		// The hall's BuildingData carries dID 12. Its hotspot gets the component named "Activate"
-		// plus the district, e.g. ActivateAcropolis.
-		Make("Rank 1 " + district + " Hall", typeof(BuildingData)).GetComponent<BuildingData>().dID = 12;
-		Make("Rank 1 " + district + " Hall/Desk Hotspot", typeof(DeskCamSwitch).Assembly.GetType("Activate" + district));
+		DeskBuilding(district, "Hall", dID);
 		return cams;
+	}
+
+	// A building, e.g. "Rank 1 Acropolis Hall", whose BuildingData carries dID. Its hotspot gets the
+	// component named "Activate" plus the district, e.g. ActivateAcropolis.
+	static void DeskBuilding(string district, string kind, int dID) {
+		string name = "Rank 1 " + district + " " + kind;
+		Make(name, typeof(BuildingData)).GetComponent<BuildingData>().dID = dID;
+		Make(name + "/Desk Hotspot", typeof(DeskCamSwitch).Assembly.GetType("Activate" + district));
+	}
+
+	// Clicks the building's hotspot and gives the camera time to reach the desk.
+	static void OpenDesk(string district, string kind) {
+		Click("Rank 1 " + district + " " + kind + "/Desk Hotspot");
+		Host.Frames(5);
+	}
+
+	// Those of the districts whose desk is open.
+	static string[] DesksShown(params string[] districts) {
+		return districts.Where(d => GameObject.Find(d + " Desk") != null).ToArray();
+	}
+
+	// The desk's web view holds the page of district dID.
+	static void AssertPage(DeskCamSwitch cams, int dID) {
+		Assert.Equal("http://game.example/set_did/" + dID, cams.webView.GetComponent<CoherentUIView>().View.URL);
 	}
 
 	[Fact]
@@ -271,8 +303,7 @@
 		Host.Reset("SettlementScene");
 		DeskCamSwitch cams = Desk("Acropolis");
 		// A second building with dID 13, whose hotspot opens the same desk.
-		Make("Rank 1 Acropolis Tower", typeof(BuildingData)).GetComponent<BuildingData>().dID = 13;
-		Make("Rank 1 Acropolis Tower/Desk Hotspot", typeof(ActivateAcropolis));
+		DeskBuilding("Acropolis", "Tower", 13);
 		Transform cam = cams.playerCam.transform;
 		Host.Frame();
 		// The desk starts hidden, so GameObject.Find gives null until the hotspot is clicked.
@@ -288,7 +319,7 @@
 		Click("Acropolis Desk/DeskMenu/Filigree Web");
 		// The page's path ends in the building's dID: 12 from the hall here, 13 from the tower
 		// below.
-		Assert.Equal("http://game.example/set_did/12", cams.webView.GetComponent<CoherentUIView>().View.URL);
+		AssertPage(cams, 12);
 		Assert.NotNull(GameObject.Find("Acropolis Desk/Web View"));
 
 		Click("Acropolis Desk/DeskMenu/Pot Back");
@@ -299,7 +330,77 @@
 		// A second building of the district opens the same desk on its own district's page.
 		Click("Rank 1 Acropolis Tower/Desk Hotspot");
 		Click("Acropolis Desk/DeskMenu/Filigree Web");
-		Assert.Equal("http://game.example/set_did/13", cams.webView.GetComponent<CoherentUIView>().View.URL);
+		AssertPage(cams, 13);
+	}
+
+	/// <summary>
+	/// Going from desk to desk, only the desk of the building clicked opens, with the camera at its
+	/// own DeskCam and the page of that building's district.
+	/// </summary>
+	[Fact]
+	public void DesksOfOneSettlementOpenOneAtATimeEachOnItsOwnPage() {
+		Host.Reset("SettlementScene");
+		DeskCamSwitch banking = Desk("Banking"), canal = Desk("Canal", 14, banking);
+		DeskBuilding("Banking", "Tower", 13);
+		Transform cam = banking.playerCam.transform;
+		Host.Frame();
+		Assert.Empty(DesksShown("Banking", "Canal"));
+
+		// Each tuple holds the district, its building, its desk, the DeskCam's x and the page's dID.
+		var visits = new[] {
+			("Banking", "Hall", banking, 300f, 12),
+			("Canal", "Hall", canal, 400f, 14),
+			("Banking", "Tower", banking, 300f, 13),
+			("Canal", "Hall", canal, 400f, 14),
+		};
+		foreach (var (district, kind, desk, x, dID) in visits) {
+			OpenDesk(district, kind);
+			Assert.Equal(new[] { district }, DesksShown("Banking", "Canal"));
+			Assert.Equal(new Vector3(x, 80, 300), cam.position);
+			Click(district + " Desk/DeskMenu/Filigree Web");
+			AssertPage(desk, dID);
+			Click(district + " Desk/DeskMenu/Pot Back");
+			Assert.Empty(DesksShown("Banking", "Canal"));
+			Assert.Equal(new Vector3(10, 5.9f, 20), cam.position);
+		}
+	}
+
+	[Fact]
+	public void WebAndMapOnOneDeskLeaveTheOtherDesksPageAlone() {
+		Host.Reset("SettlementScene");
+		DeskCamSwitch banking = Desk("Banking"), canal = Desk("Canal", 14, banking);
+		Host.Frame();
+		OpenDesk("Banking", "Hall");
+		Click("Banking Desk/DeskMenu/Filigree Web");
+		Click("Banking Desk/DeskMenu/Pot Back");
+
+		OpenDesk("Canal", "Hall");
+		Click("Canal Desk/DeskMenu/Filigree Web");
+		Click("Canal Desk/DeskMenu/Filigree Map");
+		Assert.Null(GameObject.Find("Canal Desk/Web View"));
+		Click("Canal Desk/DeskMenu/Filigree Web");
+		Assert.NotNull(GameObject.Find("Canal Desk/Web View"));
+		AssertPage(canal, 14);
+		Click("Canal Desk/DeskMenu/Pot Back");
+
+		OpenDesk("Banking", "Hall");
+		Click("Banking Desk/DeskMenu/Filigree Web");
+		Assert.NotNull(GameObject.Find("Banking Desk/Web View"));
+		AssertPage(banking, 12);
+	}
+
+	[Fact]
+	public void SecondDesksSettlementButtonShowsTheSharedSettlementMenu() {
+		Host.Reset("SettlementScene");
+		DeskCamSwitch banking = Desk("Banking");
+		Desk("Canal", 14, banking);
+		Host.Frame();
+		OpenDesk("Canal", "Hall");
+		Click("Canal Desk/DeskMenu/Filigree Sett");
+		Host.Frames(5);
+		Assert.True(banking.settMenu.activeSelf);
+		Assert.Empty(DesksShown("Banking", "Canal"));
+		Assert.Equal(new Vector3(10, 5.9f, 20), banking.playerCam.transform.position);
 	}
 
 	/// <summary>
